Price bands can be added or changed here, but there is no way to remove one, so a band a shop no longer wants stays in the table. Allow a band to be removed by its number, report whether it existed, and tell settings listeners, distinguishably from an update.

UpdatePriceBand is an upsert keyed by BandNum: it can create a band or overwrite one, never take one away. A shop that goes from five bands to four therefore keeps the fifth row, and whatever reads the bands probably still offers it. Blanking the fifth band through the upsert is no substitute, since the row would still be there. What is missing is a delete by band number, so I add DeletePriceBand beside the upsert.

Listeners matter as much as the row. MelbezaSettingsUpdated already carries the PriceBand type name with the band object, and a handler for that label probably treats it as a band to store. Reusing it for a removal could bring the band back somewhere else. I give removals their own label, "PriceBandDeleted", with the band number as payload, and raise it only after a row has really gone. The event's documentation lists labels and timing, so it has to mention this too. Existing handlers probably ignore a label they do not know, but that still has to be checked.

The instance's typed data set needs care. The upsert probably leaves inserted bands in _melbeZaDB.PRICEBANDS, and a band whose insert failed may still be pending there. A leftover copy could clash when the same number is added again, or be written by a later Update. I drop matching staged rows whether or not the table held the band. Database errors go to the caller rather than being turned into false, so false means only that no row had that number.

With band 3 stored, DeletePriceBand(3) returns true and listeners receive "PriceBandDeleted" with 3; today the nearest call can only rewrite band 3. A second call affects zero rows, returns false and raises nothing. A test should pin down both results, check that GetPriceBands no longer returns the band, and add band 3 again through the same instance. DatabaseSync's factory is typed as MelbeZaDao, so the method is reachable there; callers holding the interface would need it declared on IMelbeZaDao separately.

@@ -420,8 +420,9 @@
 		/// <summary>
 		/// Handlers get a kind label and the changed object. The label is "Colorant" with the
 		/// pigment, the ColorantSetSettings or PriceBand type name with that object, or
-		/// "ColorHarmonySettings" with the new data row. Handlers run on the calling thread, after
-		/// the write for colorants and before it for the other three.
+		/// "ColorHarmonySettings" with the new data row. A removed price band is announced as
+		/// "PriceBandDeleted" with its band number. Handlers run on the calling thread, after the
+		/// write for colorants and price band removals and before it for the other three.
 		/// </summary>
 		public event Action<string, object> MelbezaSettingsUpdated;
 
@@ -501,6 +502,32 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes one price band and returns whether the table held it; the event is raised only
+		/// if it did. Errors are not caught here and reach the caller.
+		/// </summary>
+		public bool DeletePriceBand(int bandNum)
+		{
+			bool removed;
+			using (var connection = new SqlConnection(ConnectionString))
+			{
+				connection.Open();
+				var cmd = new SqlCommand("Delete from PRICEBANDS where BandNum = @BandNum", connection);
+				cmd.Parameters.AddWithValue("BandNum", bandNum);
+				removed = cmd.ExecuteNonQuery() > 0;
+			}
+
+			// A staged copy could block adding the band again or be written by a later Update.
+			var stagedRows = _melbeZaDB.PRICEBANDS.Where(row => row.BandNum == bandNum).ToList();
+			stagedRows.ForEach(row => _melbeZaDB.PRICEBANDS.Rows.Remove(row));
+
+			if (removed)
+			{
+				MelbezaSettingsUpdated?.Invoke("PriceBandDeleted", bandNum);
+			}
+			return removed;
 		}
 
 		/// <summary>
